The TLS code enums say how group, version and signature scheme values are ordered and encoded, but not which of them belong together. Some groups exist only for TLS 1.3, and some signature schemes may no longer sign a TLS 1.3 handshake, so code that negotiates has to know this for itself. We want one place, alongside the codes, that answers whether a group or a scheme fits a given protocol version. Values without a name must get a plain "no", not an exception. Existing members, their values and the current negotiation behaviour must stay as they are.

The comments on these enums are about numbers. The one on NamedGroup explains the order in which Enum.GetValues returns the hybrid groups, the one on ProtocolVersion explains how two version bytes become one value, and the one on SignatureScheme explains which byte holds the hash. None of them says which protocol version a code belongs to, and that is the first thing a negotiating engine needs to know about it.

The gap matters because the codes are not interchangeable between versions. The Brainpool members ending in Tls13 and the three MLKEM hybrids are code points meant for TLS 1.3 only. In the other direction, TLS 1.3 does not let a PKCS#1 v1.5, SHA-1 or DSA scheme sign the handshake, although TLS 1.2 does. The member names hint at the first rule for Brainpool, but nothing in RsaPkcs1Sha256 hints at the second.

I want the rule to live beside the codes, so that whoever adds a member meets it straight away. Two extension methods in a small static class, TlsVersionRules, do that: IsUsableIn for a group and CanSignHandshakeIn for a scheme, each taking a ProtocolVersion and returning a bool. An enum cannot carry methods itself, and an extension method reads naturally at the point of use. The names differ on purpose, since a scheme that cannot sign a TLS 1.3 handshake may still appear on a certificate, and a shared name would blur that.

The other way the code suggests is arithmetic on the values. The SignatureScheme comment says the older schemes split into a hash byte and a signature byte, so one could test the low byte for RSA or DSA. But that holds for the older schemes only, and a reader would have to decode the test to learn the rule. A switch over named members is longer but says exactly which codes it means. Attributes on each member would need reflection to read, which is a lot of machinery for a yes or no.

Take the group 4588 with version 771. Today those values are X25519MLKEM768 and Tls12, and nothing here relates them. With the new method, X25519MLKEM768.IsUsableIn(Tls12) gives false, and with 772, which is Tls13, it gives true. Secp256r1 gives true for both, because its branch accepts everything from Tls10 to Tls13.

For schemes, take 1025, which is RsaPkcs1Sha256. CanSignHandshakeIn gives true for Tls12 and false for Tls13, and DsaSha1 at 514 behaves the same way. RsaPssRsaeSha256 gives true for both versions. Every scheme gives false for Tls10 and Tls11, because the signature scheme is not a negotiated value before TLS 1.2; those versions fix the hash themselves. That could surprise someone, so the method's comment says it.

Values with no name need care, since a cast from two wire bytes never fails and a peer may send anything. A group or scheme that matches no case falls through to false, and so does None. On the version side, a later version has a higher value, which makes a range test tempting, but a lower bound alone would accept 773 or anything above it. The range in IsUsableIn is therefore closed at Tls13, and all the other branches test for equality. I note that trap in the ProtocolVersion comment, because the next person to compare versions can fall into it too. None as a version is 0 and sits below Tls10, so it gives false as well.

One limit has to be stated. In TLS 1.3 an ECDSA scheme such as EcdsaSecp256r1Sha256 also fixes the curve of the key, whereas in TLS 1.2 the same code names only the signature and the hash. CanSignHandshakeIn takes no key, so it cannot judge that, and its comment leaves the check to the caller. Adding a key parameter would drag certificate types into a set of wire codes.

Nothing that exists changes meaning. No member is added to any enum, so Enum.GetValues returns what it returns now, which matters if a list of offers is built from it somewhere. HandshakeStage, which a contract elsewhere returns through HandshakeCompletion, is not involved. The engine probably has version checks of its own already; moving them over to these methods is a separate step, and each one has to be compared with these rules first. Until then the methods have no effect on a connection.

A test should go over each named group and scheme against None and all four versions, with the expected answers written out by hand instead of computed. It should also cover an unnamed group, an unnamed scheme and version 773, all expecting false without an exception. Walking Enum.GetValues and failing on any member other than None that fits no version would catch a code added later without a rule.

@@ -1,13 +1,15 @@
 /*
  * Defines TLS wire codes as enums whose underlying types match their field widths. Named groups,
  * protocol versions and signature schemes are two bytes. Content types and point formats are one
- * byte. Handshake stage and key phase are int values used inside the engine.
+ * byte. Handshake stage and key phase are int values used inside the engine. TlsVersionRules says
+ * which groups and signature schemes fit which protocol version.
  */
 namespace Rebex.Net.Internal
 {
     /// <summary>
     /// Members are not declared in numeric order. Enum.GetValues returns them sorted by value, so
     /// SecP256r1MLKEM768 (4587) comes before X25519MLKEM768 (4588).
+    /// The Tls13 and MLKEM members are for TLS 1.3 only; see TlsVersionRules.
     /// </summary>
     internal enum NamedGroup : ushort
     {
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// Each value is the two version bytes read as one number. For example, Tls12 = 771 = 0x0303
-    /// (major 3, minor 3), and Tls13 = 772 = 0x0304.
+    /// (major 3, minor 3), and Tls13 = 772 = 0x0304. A later version has a higher value, but a peer
+    /// may send a value with no name, so a range test needs both a lower and an upper bound.
     /// </summary>
     internal enum ProtocolVersion : ushort
     {
@@ -92,6 +95,7 @@
     /// <summary>
     /// The older schemes put the hash in the high byte and the signature in the low byte. For
     /// example, RsaPkcs1Sha256 = 1025 = 0x0401, and DsaSha1 = 514 = 0x0202.
+    /// Not every scheme may sign a TLS 1.3 handshake; see TlsVersionRules.
     /// </summary>
     internal enum SignatureScheme : ushort
     {
@@ -121,4 +125,67 @@
         Handshake = 1,
         Application = 2,
     }
+
+    /// <summary>
+    /// Says which codes fit which protocol version. None and values with no name always give false.
+    /// </summary>
+    internal static class TlsVersionRules
+    {
+        /// <summary>
+        /// True if the group may be used for key exchange in the given version.
+        /// </summary>
+        internal static bool IsUsableIn(this NamedGroup group, ProtocolVersion version)
+        {
+            switch (group)
+            {
+                case NamedGroup.Secp256r1:
+                case NamedGroup.Secp384r1:
+                case NamedGroup.Secp521r1:
+                case NamedGroup.X25519:
+                case NamedGroup.X448:
+                case NamedGroup.Ffdhe2048:
+                case NamedGroup.Ffdhe3072:
+                case NamedGroup.Ffdhe4096:
+                case NamedGroup.Ffdhe6144:
+                case NamedGroup.Ffdhe8192:
+                    return version >= ProtocolVersion.Tls10 && version <= ProtocolVersion.Tls13;
+                case NamedGroup.BrainpoolP256r1Tls13:
+                case NamedGroup.BrainpoolP384r1Tls13:
+                case NamedGroup.BrainpoolP512r1Tls13:
+                case NamedGroup.X25519MLKEM768:
+                case NamedGroup.SecP256r1MLKEM768:
+                case NamedGroup.SecP384r1MLKEM1024:
+                    return version == ProtocolVersion.Tls13;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if the scheme may sign handshake messages in the given version. Always false before
+        /// TLS 1.2, which first negotiates schemes. In TLS 1.3 the caller must also match the curve.
+        /// </summary>
+        internal static bool CanSignHandshakeIn(this SignatureScheme scheme, ProtocolVersion version)
+        {
+            switch (scheme)
+            {
+                case SignatureScheme.RsaPkcs1Sha256:
+                case SignatureScheme.RsaPkcs1Sha384:
+                case SignatureScheme.RsaPkcs1Sha512:
+                case SignatureScheme.RsaPkcs1Sha1:
+                case SignatureScheme.EcdsaSha1:
+                case SignatureScheme.DsaSha1:
+                    return version == ProtocolVersion.Tls12;
+                case SignatureScheme.EcdsaSecp256r1Sha256:
+                case SignatureScheme.EcdsaSecp384r1Sha384:
+                case SignatureScheme.EcdsaSecp521r1Sha512:
+                case SignatureScheme.Ed25519:
+                case SignatureScheme.Ed448:
+                case SignatureScheme.RsaPssRsaeSha256:
+                case SignatureScheme.RsaPssRsaeSha384:
+                case SignatureScheme.RsaPssRsaeSha512:
+                    return version == ProtocolVersion.Tls12 || version == ProtocolVersion.Tls13;
+            }
+            return false;
+        }
+    }
 }
